When the tax data or the last prices fail to load as the inventory transaction form opens, the form opens as if nothing happened, with those lookups empty or incomplete. Users should be told once, on opening, which of the two is affected, so they don't rely on missing figures.

The load handler fills taxData.TaxTable and inventoryData.LastPrice through commandLoad, each inside its own try with an empty catch. Carrying on is reasonable, because a missing lookup need not stop the form from opening. But the failure disappears entirely: the comment above the first query admits that TaxTable can end up empty or only partly filled, and nothing passes that on to the person at the screen. An empty LastPrice then looks the same as a database that has no last prices.

I keep both catches and let loading continue as it does now, but have each one add a name to a local string, failedLookups. The handler shows that string in one warning just before isLoading is cleared. Showing a box inside each catch would be simpler, but it would halt loading right after ConnectionStd may have been opened and before the splash progress moves to 80, and two failures would mean two boxes. Rethrowing would cost the user the whole form over a lookup. The warning goes before isLoading = false so that the comment calling this the final step stays true.

If the tax query throws and the price query succeeds, the form today opens without a word; with the change, the warning lists only "Tax data". If both throw, one box lists "Tax data" and "Last prices" on separate lines. If neither throws, failedLookups stays empty and no box appears. A query that succeeds but returns no rows is not a failure and stays silent. Because Load can throw partway through, the wording says the data could not be loaded completely, not that it is absent.

The wording is plain English, since I can't assume that the program's word list has entries for it. Callers create the form with new FrmInventoryTR() and need no change. A test should make each query fail alone, then both, and check the names listed, that only one box appears, and that the form still finishes loading with isLoading false once the box is dismissed.

@@ -122,21 +122,28 @@
 			{
 				FrmMain.ConnectionStd.Open();
 			}
-			// Any exception from this query or from Load is discarded and loading continues, so
-			// TaxTable can end up empty or only partly filled. LastPrice below is handled the same
-			// way.
+			// An exception from this query or from Load does not stop loading, so TaxTable can end
+			// up empty or only partly filled. LastPrice below is handled the same way. Each failure
+			// is noted in failedLookups and shown to the user once at the end of this handler.
+			string failedLookups = string.Empty;
 			commandLoad.CommandText = StringTable.Get(997834);
 			try
 			{
 				taxData.TaxTable.Load(commandLoad.ExecuteReader());
 			}
-			catch {}
+			catch
+			{
+				failedLookups += Environment.NewLine + "Tax data";
+			}
 			commandLoad.CommandText = StringTable.Get(30559);
 			try
 			{
 				inventoryData.LastPrice.Load(commandLoad.ExecuteReader());
 			}
-			catch {}
+			catch
+			{
+				failedLookups += Environment.NewLine + "Last prices";
+			}
 			FrmSplash.piProgress = 80;
 			splash.Refresh();
 			// Each first column value is added as a cmbInvenName item. The reader is closed before
@@ -227,6 +234,11 @@
 			if (FrmMain.pbIsMaximized)
 			{
 				Form_SizeChanged(this, new System.EventArgs());
+			}
+			if (failedLookups.Length > 0)
+			{
+				MessageBox.Show("The following data could not be loaded completely:" + failedLookups, 
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			// This is the final step, so isLoading stays true through every call made earlier in
 			// this handler.
